The geography and territory writers in the clustering CRM handler each build their update records by hand. UpdateGeographyAndNote and UpdateGeographies both spell out the same three geography attributes: territory details, draft territory id and color. UpdateTerritory and ErrorReport both build a territory record around the error description. A new geography attribute or a changed column name has to be edited in two places, and the copies can drift apart. Each shared set of columns should be defined once. Every update must write exactly what it writes today, with the same failure behaviour and the same messages.

The handler has four write paths that build entities by hand. UpdateGeographyAndNote makes a lorleza_geography entity, sets its Id from the parsed geographyId, and fills lorleza_territoryinformation, lorleza_territorydetails, lorleza_territoryuniqueid and lorleza_color. It then updates a separate annotation. UpdateGeographies filters the passed collection by region. It projects each match into an anonymous object holding only the id, then builds a fresh lorleza_geography entity per id and sets the same three attributes: details, unique id and color. UpdateTerritory makes a territory entity, sets lorleza_status to 2 and clears lorleza_errordescription. ErrorReport makes the same territory entity with lorleza_errordescription set to the passed text.

So the geography triple exists twice and the territory-with-error-description shape exists twice. The two geography copies already differ in style. One uses the indexer and the other goes through Attributes, and both set Id after construction. Nothing about that is wrong yet, but a maintainer adding, for example, a new color-related column must remember both sites. Forgetting one would quietly leave draft territories half-written. The anonymous projection in UpdateGeographies adds a step that exists only to carry geo.Id into the loop, under a misspelled member name, geograpyId.

My plan is two small private static builders placed beside the methods that use them. CreateGeographyUpdate takes a Guid and the three strings and returns a lorleza_geography entity with those three attributes set. CreateTerritoryUpdate takes the territory id and the error description and returns a territory entity with that one attribute. Each caller then adds whatever is specific to it. UpdateGeographyAndNote adds lorleza_territoryinformation, and UpdateTerritory adds the status option set. The builders only construct entities and never call _service. That way the question of when the service is hit, and how failures are wrapped, stays entirely in the existing try/catch blocks of each caller.

I considered one builder that also takes an optional territory information value, so UpdateGeographyAndNote could be a single call. That would make UpdateGeographies pass null for it. Whether the attribute is present on the entity matters: a null value in the attribute collection would be sent as a clear, while an absent key leaves the column untouched. UpdateGeographies must not touch lorleza_territoryinformation, and its own comment says geographies matching RetrieveTerrGeographies still match afterwards. So the caller adds the extra key only where it is wanted. The same reasoning keeps the status out of the territory builder, because ErrorReport must not change the status.

For construction I use the Entity(string, Guid) constructor. The file already uses it for the annotation and for both territory entities, and it sets the same Id that the setter did. Attribute order inside the collection changes slightly in UpdateGeographyAndNote, with territory information now set last. An update request carries the attributes as a keyed set, so the stored result is the same.

In UpdateGeographyAndNote, new Guid(geographyId) is still evaluated before anything else in the try block, because it is an argument to the builder. A malformed id therefore still throws FormatException before the geography or the note is written. The catch still rethrows it as a plain Exception with the same message, so the existing comment stays true. The geography update still goes out before the note update, so a failing note update still leaves the geography stored.

In UpdateGeographies the filter stays exactly as it is, including the case-sensitive string comparison and the cast that throws for a non-string region value. The ToList also stays. It means the whole collection is filtered before the first Update call. A non-string lorleza_regionvalue on the last entity therefore still throws before any geography is written, instead of after earlier matches were updated. If I dropped the materialisation and looped over the lazy Where, that ordering would change, so it stays. The projection goes away and the loop iterates the matching entities directly, passing geo.Id to the builder.

Take an example of three entities passed with region "East". One has lorleza_regionvalue "East", one has "east", and one lacks the attribute. Today only the first passes the filter. One update goes out with lorleza_territorydetails equal to terrInfoJSON, lorleza_territoryuniqueid equal to draftTerritoryId, such as the caller's terr.Id plus "_draftTerritory_" plus the index, and lorleza_color equal to color. With the builder the same single entity, the same id and the same three attribute values are sent. The other two are skipped as before.

For ErrorReport, a call with errorDesc "Timeout" today sends a territory entity whose only attribute is lorleza_errordescription = "Timeout". The builder produces exactly that. The builder call sits inside the existing try, and constructing the entity cannot fail in any way the swallowing catch did not already cover, so ErrorReport still never raises. UpdateTerritory passes the same empty string it sets today and then adds lorleza_status 2. The single update still both changes the status and clears the error text, as its comment says.

No public signature changes. The TerritoryDistribution caller keeps calling UpdateGeographies with the collection, terrInfo, the draft id, the canvas color and itm.Region. It keeps calling UpdateGeographyAndNote with seven arguments, and UpdateTerritory and ErrorReport with the territory id. The new helpers are private, so the batch-geocoding copy of the handler, a separate class in another project, is unaffected. No comment elsewhere in the class refers to the removed projection, so only the new helpers need doc comments.

A test should pin down the entity each writer hands to a fake IOrganizationService. UpdateGeographies should send, per matching geography, exactly the three attributes and no lorleza_territoryinformation key. UpdateGeographyAndNote should send all four geography attributes followed by the Base64 note body. UpdateTerritory should send the status and an empty description. ErrorReport should send only the description. Another case should feed UpdateGeographies a collection whose last entity has a non-string region value and assert that no Update call happened at all. That locks in the filter-first ordering I am keeping on purpose.

@@ -611,6 +611,29 @@
 
         #endregion
 
+        #region CreateGeographyUpdate
+
+        /// <summary>
+        /// Builds a geography update carrying the territory details, draft territory id and color
+        /// that both UpdateGeographyAndNote and UpdateGeographies write. Callers add any further
+        /// attributes themselves.
+        /// </summary>
+        /// <param name="geographyId"/>
+        /// <param name="territoryDetails"/>
+        /// <param name="draftTerritoryId"/>
+        /// <param name="color"/>
+        /// <returns>Entity.</returns>
+        private static Entity CreateGeographyUpdate(Guid geographyId, string territoryDetails, string draftTerritoryId, string color)
+        {
+            Entity updObj = new Entity("lorleza_geography", geographyId);
+            updObj["lorleza_territorydetails"] = territoryDetails;
+            updObj["lorleza_territoryuniqueid"] = draftTerritoryId;
+            updObj["lorleza_color"] = color;
+            return updObj;
+        }
+
+        #endregion
+
         #region UpdateGeographyAndNote
         /// <summary>
         /// This method is used to Update Geography And Note to CRM.
@@ -635,16 +658,10 @@
 
                 // The geography and the note are saved by two separate Update calls, so if the
                 // note update fails the geography changes are already stored.
-                Entity updObj = new Entity("lorleza_geography");
                 // A geographyId that is not a valid Guid string throws a FormatException here,
                 // before anything is written.
-                updObj.Id = new Guid(geographyId);
+                Entity updObj = CreateGeographyUpdate(new Guid(geographyId), firstgeoTerrInfoJSON, draftTerritoryId, color);
                 updObj["lorleza_territoryinformation"] = terrInformation;
-                updObj["lorleza_territorydetails"] = firstgeoTerrInfoJSON;
-
-                updObj["lorleza_territoryuniqueid"] = draftTerritoryId;
-
-                updObj["lorleza_color"] = color;
 
                 _service.Update(updObj);
 
@@ -677,6 +694,24 @@
         }
         #endregion
 
+        #region CreateTerritoryUpdate
+
+        /// <summary>
+        /// Builds a territory update carrying the error description, which UpdateTerritory clears
+        /// and ErrorReport fills in.
+        /// </summary>
+        /// <param name="terrId"/>
+        /// <param name="errorDesc"/>
+        /// <returns>Entity.</returns>
+        private static Entity CreateTerritoryUpdate(Guid terrId, string errorDesc)
+        {
+            Entity territory = new Entity("territory", terrId);
+            territory["lorleza_errordescription"] = errorDesc;
+            return territory;
+        }
+
+        #endregion
+
         #region UpdateTerritory
 
         /// <summary>
@@ -696,9 +731,8 @@
                 // Sets the status to 2 and clears any error text left by ErrorReport in one
                 // update. The status change removes the territory from RetrieveTerritories
                 // results.
-                territory = new Entity("territory", terrId);
+                territory = CreateTerritoryUpdate(terrId, "");
                 territory["lorleza_status"] = new OptionSetValue(2);
-                territory["lorleza_errordescription"] = "";
                 _service.Update(territory);
 
             }
@@ -737,23 +771,20 @@
                 // Keeps only geographies whose region value equals region, compared
                 // case-sensitively. Records without the attribute are skipped, and a non-string
                 // value makes the cast throw.
-                var geographyGuidList = geographies.Entities
+                // The matches are collected in full before the first update, so a bad region
+                // value fails before anything is written.
+                var matchingGeographies = geographies.Entities
                        .Where(geo => ((geo.Contains("lorleza_regionvalue")) && ((string)geo["lorleza_regionvalue"] == region)))
-                       .Select(geo => new { geograpyId = geo.Id }).ToList();
+                       .ToList();
 
                 // Each geography is updated in its own call, so a failure part-way leaves the
                 // earlier ones updated and the rest untouched.
-                foreach (var geo in geographyGuidList)
+                foreach (Entity geo in matchingGeographies)
                 {
                     // Unlike UpdateGeographyAndNote, this does not write
                     // lorleza_territoryinformation, so geographies that matched
                     // RetrieveTerrGeographies still match it afterwards.
-                    Entity updObj = new Entity("lorleza_geography");
-                    updObj.Id = geo.geograpyId;
-                    updObj.Attributes["lorleza_territorydetails"] = terrInfoJSON;
-                    updObj.Attributes["lorleza_territoryuniqueid"] = draftTerritoryId;
-                    updObj.Attributes["lorleza_color"] = color;
-                    _service.Update(updObj);
+                    _service.Update(CreateGeographyUpdate(geo.Id, terrInfoJSON, draftTerritoryId, color));
                 }
 
                 #endregion
@@ -812,8 +843,7 @@
             // raises a second exception. The status is not touched.
             try
             {
-                territory = new Entity("territory", terrId);
-                territory["lorleza_errordescription"] = errorDesc;
+                territory = CreateTerritoryUpdate(terrId, errorDesc);
                 _service.Update(territory);
             }
             catch (Exception)
